The clan ranking page repeats work while it is simply open. Every row that the scroll list binds fetches the whole page data again through the page and season lookup, and the season countdown rebuilds and reassigns its label text every frame, even when the server time has not moved. Scrolling a long ranking and leaving the page open should both cost as little as possible on mobile devices. Rows, the current season marking, the countdown text and the moment the countdown ends must stay as they are. A row bound while no ranking is on display should simply be left alone.

Two pieces of code here run far more often than the data behind them changes. UpdatePageItem is the callback that fills one row, so it runs for each row the scroll list binds, probably again and again while the player drags. UpdateTimeAsync loops with yield return null, so its body runs every frame for as long as the countdown lives. Everything else I can see is either a cheap per-frame check, such as the clan ID comparison in Update, or work tied to opening or changing the view, and is not worth touching.

In UpdatePageItem the first thing each row does is call GetPageData. That goes back to the cache, which is probably keyed by page type and then by season, so each row pays for resolving a list that is the same for every row on screen. With enum keys, some older Unity runtimes also allocate on such a lookup, though I would have to check that for the runtime in use. The row then compares seasonType with SeasonEnum.CURRENT, which is cheap but equally constant for the view.

The answer is only known to change when the view changes, so ChangeViewAsync is the right place to settle it. I keep the player array on display in shownList and the season flag in isShownCurrent, and let UpdatePageItem read only those. Giving the dictionaries a custom comparer would make each lookup cheaper but would still repeat it per row. Passing the data through the scroll controller would mean changing a type outside this page for no further gain.

Order matters when filling these fields. They have to be set before listScrollCtrl.Initialize and SetDataCount, because either of those may already bind rows; setting them after the refresh could leave the first rows blank. At the other end, I set shownList to null just before listScrollCtrl.Clear(true), so rows of the old page can never be bound while the next one loads. If that load fails, or the list turns out empty, the field simply stays null.

That brings one small difference. Today UpdatePageItem checks pageData.list for null but not pageData itself, so a bind that arrives while the cache has no entry for the view would throw. With the new fields the same bind finds shownList null and leaves the row unchanged, which is how an index outside the list is already treated. Likewise, if the cache is emptied while a list is still on display, its rows go on reading that list until the view is rebuilt.

As an example, take a list of ten players for the current season. Binding index 4 today calls GetPageData, passes the bounds check and hands list[4] and true to the item. Under the new lines shownList[4] and isShownCurrent, which is true, reach the same UpdateUI call without the lookup. Index 10 is refused in both cases, since 10 is not less than a length of 10, and index -1 fails the lower bound in the same way.

The countdown is the other half. Each pass assigns _timer.LeftTimeText to timeLabel.text, and that property probably formats a new string on every read. The remaining time follows from the season end and the server clock, and the end is fixed when the timer is made. So I remember the TimerManager.currServerTime for which the text was last written and rebuild the text only when that value differs. I take the clock reading before the text, so if the clock moves in between, the next pass sees a difference and writes again instead of missing a step.

Suppose the season ends at 1005 and the server clock reads 1000 for sixty consecutive frames. Today the text is read and assigned sixty times with the same result; under the new lines it is written once before the loop and not again until the clock reads 1001. This relies on LeftTimer using the same server clock, which is likely but still has to be checked. If that clock is finer than a second, the text is refreshed as often as now, which loses the gain but stays correct.

I considered waiting a second between passes, but that would delay noticing the end of the season and could make the display skip a value. So IsComplete is still read every frame, after any text update, and the yield still comes after it. An already finished timer therefore writes its text once, waits one frame and leaves the loop, exactly as before. Keeping that frame also means that whatever follows the loop never runs inside the call that starts the coroutine.

A test should bind a row at the first, last and one out-of-range index and compare the player and season flag passed to the item, then switch season and repeat it, since a stale isShownCurrent would be the likeliest mistake. It should also bind a row while a load is pending and expect no change. For the countdown, it should hold the server clock still over several frames and expect one text read, advance it and expect another, and confirm that the loop ends one frame after completion is seen.

@@ -41,6 +41,16 @@
         private PageEnum pageType;
         private SeasonEnum seasonType;
         private long seasonEndTime;
+        /// <summary>
+        /// Players of the view on display, already sorted by rank. Rows read this list directly
+        /// instead of looking the page up for every bind. Null while a view is loading, after a
+        /// failed load and when the ranking is empty.
+        /// </summary>
+        private WWWResponse.ClanRankingList.Player[] shownList;
+        /// <summary>
+        /// True when shownList belongs to the current season. Always set together with shownList.
+        /// </summary>
+        private bool isShownCurrent;
         private Coroutine changeViewCoroutine;
         private Coroutine updateTimeCoroutine;
         #endregion
@@ -137,13 +147,11 @@
         }
         private void UpdatePageItem(int _index, PlayerItem _item)
         {
-            WWWResponse.ClanRankingList pageData = GetPageData();
-
-            // Reads the list for the current page and season. An index outside the list leaves the
-            // item unchanged.
-            if (pageData.list != null && _index >= 0 && _index < pageData.list.Length)
-            {
-                _item.UpdateUI(pageData.list[_index], seasonType == SeasonEnum.CURRENT);
+            // Runs for every row the scroll list binds, so it only reads what ChangeViewAsync has
+            // prepared. With no list on display, or an index outside it, the item is unchanged.
+            if (shownList != null && _index >= 0 && _index < shownList.Length)
+            {
+                _item.UpdateUI(shownList[_index], isShownCurrent);
             }
         }
         private IEnumerator ChangeViewAsync()
@@ -154,6 +162,10 @@
             // the future.
             timeToggle.SetActive(seasonEndTime > TimerManager.currServerTime);
 
+            // Dropped before the rows are cleared, so no row can be bound to the previous view
+            // while the next one loads.
+            shownList = null;
+            isShownCurrent = false;
             listScrollCtrl.Clear(true);
 
             for (int i = 0; i < pageTabList.Length; i++)
@@ -243,6 +255,11 @@
             }
             else
             {
+                // Set before the controller is touched, because any of the calls below may already
+                // bind rows.
+                shownList = pageData.list;
+                isShownCurrent = seasonType == SeasonEnum.CURRENT;
+
                 // Binds the controller to the panel and scroll view, sizes it to the list length,
                 // then refreshes the rows. Each row is then filled through UpdatePageItem.
                 listScrollCtrl.Initialize(listParent, listPanel, listScroll, listSpace);
@@ -261,12 +278,25 @@
         }
         private IEnumerator UpdateTimeAsync(LeftTimer _timer)
         {
+            // The server time is read before the text. If the clock moves in between, the next
+            // pass sees a difference and writes the text again.
+            var shownTime = TimerManager.currServerTime;
+            timeLabel.text = _timer.LeftTimeText;
+
             bool isComplete;
             do
             {
-                // The text is written before the completion check, so the label shows the final
-                // value once more before the loop ends.
-                timeLabel.text = _timer.LeftTimeText;
+                // The left time can only change with the server time, so the text is not rebuilt
+                // on frames where the clock stands still.
+                var serverTime = TimerManager.currServerTime;
+                if (serverTime != shownTime)
+                {
+                    shownTime = serverTime;
+                    timeLabel.text = _timer.LeftTimeText;
+                }
+
+                // Completion is still checked every frame, and after the text, so the label shows
+                // the final value before the loop ends.
                 isComplete = _timer.IsComplete;
                 yield return null;
             }
